A base address given without a trailing slash makes PelviliaAPI request the package list from the wrong place, because the last part of the path is silently dropped. The address should work with or without that slash, since it is an easy detail to miss in configuration.

The constructor hands `baseAddress` straight to `new Uri(baseAddress)` and stores the result as `httpClient.BaseAddress`. The summary above it admits the catch: the address must end with a slash, otherwise Uri resolution replaces the last segment when the relative file name is applied. Nothing enforces that rule, and nothing fails at construction when it is broken. The default value has the slash, but callers also pass an address of their own in a variable, probably from settings, where a missing slash is an easy slip.

With a base of ".../storage/exports/", the file name resolves to ".../storage/exports/packages-availability.json". With ".../storage/exports" it currently resolves to ".../storage/packages-availability.json", so "exports" vanishes and the server most likely answers with an error that says nothing about the cause. With the new lines, the second form gets its slash before it becomes the base address, and both give the first result.

I could throw on a missing slash, but there is only one sensible reading of such an address, so completing it is kinder than rejecting it. Appending "/" to the string is shorter, but it goes wrong when a query follows the path: ".../exports?v=1" would become ".../exports?v=1/", whose path still lacks the slash. So I parse first, look at `AbsolutePath`, and rebuild through `UriBuilder` only when the slash is missing. Parsing still starts with `new Uri(baseAddress)`, so a null or malformed address fails there as it does now.

An address that already ends its path with a slash is used as parsed, and so is a bare http host, whose `AbsolutePath` is already "/". The summary has to change too, because its "must" stops being true. A test should pin down the requested URI for the same base with and without the slash, and for a base with a query after an unfinished path. Since the client is created inside the constructor, that probably needs a small local listener.

@@ -16,17 +16,24 @@
 {
 	HttpClient httpClient;
     /// <summary>
-    /// The base address must end with a slash: Uri resolution then appends the relative file name,
-    /// e.g. ".../exports/" plus "packages-availability.json" gives
-    /// ".../exports/packages-availability.json", whereas without it the last segment would be
-    /// replaced.
+    /// The base address names the directory holding the export files, with or without a trailing
+    /// slash. Uri resolution would replace the last path segment if the slash were missing, so it
+    /// is added when needed: both ".../exports/" and ".../exports" plus
+    /// "packages-availability.json" give ".../exports/packages-availability.json".
     /// </summary>
     public PelviliaAPI(string baseAddress = "https://app.pelvilia.eu/storage/exports/")
     {
         httpClient = new HttpClient();
         httpClient.DefaultRequestHeaders.TryAddWithoutValidation("accept", "application/json");
 
-        httpClient.BaseAddress = new Uri(baseAddress);
+        var address = new Uri(baseAddress);
+        // The parsed path is checked rather than the string, which may continue with a query.
+        if (!address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+        {
+            address = new UriBuilder(address) { Path = address.AbsolutePath + "/" }.Uri;
+        }
+
+        httpClient.BaseAddress = address;
     }
 
     public async Task<AvailablePackages?> GetAvailableProductsAsync()
